Pointing at tracks in the turntable window is unreliable. With the pointer on the centre of a square in the lower or left part of the ring, the neighbouring track can get marked instead. The last mark also survives when the pointer leaves the ring, so a click anywhere in the picture still switches to it, even right after opening.

The track under the pointer should be the one marked. Nothing should be marked, at start either, unless the pointer is over a track with an address, and a click elsewhere should neither send a command nor move the bridge. Real hardware turns on these clicks.

The pointer handling rests on three pieces: GetIndex turns a point into a track number, the move handler stores that number in m_IndexMarked, and the mouse-down handler turns whatever is stored into the selection and sends its address. Each has a weakness of its own, and together they let a click switch a track the user is not pointing at. I want one rule to hold afterwards: the blue square is the track under the pointer, and only that square can be clicked.

The first weakness is in GetIndex. It folds the point into one of four quadrants, computes a fractional tick and casts it to int. The cast truncates, so a sector of 7.5 degrees belongs to the track at its counter-clockwise edge, and a square's centre lies exactly on a sector boundary. The slightest error in the counter-clockwise direction yields the track before it.

The code pushes the point away from that boundary with constant offsets. The move handler subtracts 15 from Y, GetIndex adds 10 to X and 20 to Y, and the net shift is 10 to the right and 5 down. Near the top, moving right is clockwise, so the shift helps the truncation. Near the bottom, moving right is counter-clockwise, so the same shift pushes the point into the previous sector. No constant offset can be right on all sides of a circle.

Take a background 200 pixels wide, so middle is 100, and the pointer on (100, 190), straight below the centre, where index 36 belongs. After the shifts GetIndex works with (110, 195), which is the lower right quadrant with x 10 and y 95. The tick comes out at about 35.2 and is cut to 35. The length is about 95.5, well within the ring test, so 35 is returned and the neighbour is marked, provided it has an address.

The left side fails in the same way. At (10, 100), where index 0 belongs, the shifted point is (20, 105), the tick is about 47.5 and the result is 47. At (164, 36), on the upper right diagonal, the tick is about 18.86 and truncation gives the correct 18. That explains why the picture can seem fine when only the upper half is tried.

I could tune the offsets per quadrant, but that keeps four nearly identical branches and adds more numbers to explain. Rounding to the nearest track removes the need for any offset. Math.Atan2 also handles the signs itself, so the quadrants and the guards against division by zero go away. With Y growing downward, Atan2 already runs clockwise on screen, and adding half a turn puts zero at the left, where index 0 sits.

With the new lines, (100, 190) gives offsets 0 and 90, an angle of three quarters of a turn, and therefore 36. The point (10, 100) gives a full turn, which rounds to 48, and the modulo brings it back to 0. The diagonal point (164, 36) has offsets 64 and -64, which is 135 degrees from the left, and stays 18. Points just below the left horizontal also round to 48 and land on 0, so the wrap needs no branch of its own.

The ring test should stay about as generous as it is. Today it accepts lengths between radius - 30 and radius + 15 with a radius of middle - 5, so middle - 35 to middle + 10. I measure from the circle the squares sit on, middle - 10, and allow 25 inward and 20 outward, which is the same band in pixels. What changes is that it is now centred on the picture and not on a displaced point. The middle - 10 has to agree with the radius GetPoint uses, which is worth a check.

Removing the offsets assumes that pointer coordinates in the box equal pixels of the image, meaning it is shown unscaled from the upper left corner. That is the default for a PictureBox, but the layout comes from the form resources through ApplyResources, so it still has to be confirmed there. The old shifts do not look like a correction for a different placement to me, since they fit the truncation on one side and work against it on the other.

The second weakness is the stale mark. The move handler changes m_IndexMarked only when it gets a usable track, and mouse-down commits it without looking at where the click happened. Worse, Init sets the mark to 0, so a click in the middle of a freshly opened window sends the address of position 0 if there is one. If there is none, the selection is still set to 0 and no command goes out, so after some steps the drawn bridge would part ways with the real one.

Ignoring off-ring clicks while keeping the blue square would cure the wrong command, but the picture would still advertise a target that does nothing. I prefer to clear the mark, so that blue always means what a click will do. The field already uses -1 before Init runs, and GetIndex already returns -1 for a point off the ring, so -1 is the natural value for no target. Init then leaves the mark at -1 while the bridge still starts at 0.

Both handlers and the leave event need the same step, so it goes into one small method, SetMarked. It turns a position without an address into -1, returns if the mark is unchanged, and otherwise stores it and calls Apply. The early return also means the image is no longer rebuilt on every pointer movement, only when the mark actually changes. MouseLeave is needed because a fast pointer can go from a square straight out of the box with no further move event inside it.

Mouse-down maps its own position again before deciding, so it does not depend on a move event having arrived first. A mark of zero or more now implies a non-empty address, so that one comparison replaces the address test, and the selection changes only inside that branch. The request itself keeps its form, with the configured address alone in the brackets. The main window constructs this form with a logger, the control and two configurations, and none of that is touched.

A test should feed the point of every index from 0 to 47 through GetPoint into GetIndex and expect the same index back, for more than one background width, since that is the property broken today. The centre of the picture should give -1. On the form, a click in the middle right after opening should send nothing and leave the bridge alone, a position without an address should clear the mark, and a click on a configured square should send exactly that square's address.

@@ -41,8 +41,8 @@
     /// </summary>
     private int m_IndexSelected = -1;
     /// <summary>
-    /// Track drawn blue as the pointer's current target; it only changes to a position that has an
-    /// address.
+    /// Track under the pointer, drawn blue; a click switches to it. It is -1 while the pointer is
+    /// not over a position that has an address.
     /// </summary>
     private int m_IndexMarked = -1;
     private string m_ProtocolType = "DCC";
@@ -207,69 +207,24 @@
     }
 
     /// <summary>
-    /// Inverse of GetPoint on the same clockwise layout; needs m_ImageBackground to be loaded. A
-    /// point outside the ring from radius - 30 to radius + 15 returns -1, which matches no
-    /// track.
+    /// Inverse of GetPoint: takes a pixel of the picture and returns the track nearest to it in
+    /// angle; needs m_ImageBackground to be loaded. A point outside the ring from radius - 25 to
+    /// radius + 20 returns -1, which matches no track.
     /// </summary>
     private int GetIndex(Point point)
     {
-      double phi = Math.Acos(0);
       int middle = m_ImageBackground.Width / 2;
-      double radius = middle - 5;
-      // The offsets are added to the incoming point before the quadrant test, and MouseMove has
-      // already subtracted 15 from Y, so the net shift is +10 in X and +5 in Y.
-      int x = point.X + 10;
-      int y = point.Y + 20;
-      int quadrant;
-      double beta;
-      int tick;
-      if (x > middle && y < middle)
-      {
-        quadrant = 1;
-        x -= middle;
-        y = middle - y;
-        if (x == 0) beta = phi;
-        else beta = Math.Atan(y / (double)x);
-        // The angle measured from the top runs clockwise toward the right. Truncation assigns each
-        // 7.5-degree sector to the track at its counter-clockwise edge. Example: at 45 degrees
-        // beta equals phi / 2, so 24 - 6 gives 18, the same track GetPoint places there.
-        tick = (int)(quadrant * 12 + 12 - 12 * (beta / phi));
-      }
-      else if (x > middle && y > middle)
-      {
-        quadrant = 2;
-        x -= middle;
-        y -= middle;
-        if (y == 0) beta = phi;
-        else beta = Math.Atan(x / (double)y);
-        tick = (int)(quadrant * 12 + 12 - 12 * (beta / phi));
-      }
-      else if (x < middle && y > middle)
-      {
-        quadrant = 3;
-        x = middle - x;
-        y -= middle;
-        if (x == 0) beta = phi;
-        else beta = Math.Atan(y / (double)x);
-        // Just above the left horizontal, beta tends to 0 and tick becomes 48, which the wrap
-        // below maps to track 0.
-        tick = (int)(quadrant * 12 + 12 - 12 * (beta / phi));
-      }
-      else
-      {
-        quadrant = 0;
-        x = middle - x;
-        y = middle - y;
-        if (y == 0) beta = phi;
-        else beta = Math.Atan(x / (double)y);
-        tick = (int)(quadrant * 12 + 12 - 12 * (beta / phi));
-      }
-      // The distance uses the shifted, quadrant-folded coordinates, so the ring test is taken
-      // around the same centre as the angle.
+      // The same circle on which GetPoint places the squares.
+      double radius = middle - 10;
+      int x = point.X - middle;
+      int y = point.Y - middle;
       double length = Math.Sqrt(x * x + y * y);
-      if (!(radius + 15 > length && radius - 30 < length)) tick = -1;
-      if (tick >= m_Addresses.Length) tick = 0;
-      return tick;
+      if (!(radius + 20 > length && radius - 25 < length)) return -1;
+      // Y grows downward, so Atan2 runs clockwise on screen; the half turn moves its zero from the
+      // right to the left, where track 0 lies. Just below the left horizontal the rounding gives
+      // 48, which the modulo maps to track 0.
+      double alpha = Math.Atan2(y, x) + Math.PI;
+      return (int)Math.Round(alpha / (2 * Math.PI) * m_Addresses.Length) % m_Addresses.Length;
     }
 
     private void Init()
@@ -313,10 +268,10 @@
       {
         m_Addresses[tick] = m_Konfiguration.KonfigDrehscheibe.GetValueString(string.Format("Adr_{0}", tick + 1), "");
       }
-      // Both start at position 0 whether or not it has an address, and Apply then draws the first
-      // picture.
+      // The bridge starts at position 0 whether or not it has an address, and no track is marked
+      // until the pointer is over one. Apply then draws the first picture.
       m_IndexSelected = 0;
-      m_IndexMarked = 0;
+      m_IndexMarked = -1;
       Apply(m_IndexSelected, m_IndexMarked);
     }
 
@@ -358,6 +313,7 @@
       resources.ApplyResources(this.m_PictureBox, "m_PictureBox");
       this.m_PictureBox.Name = "m_PictureBox";
       this.m_PictureBox.TabStop = false;
+      this.m_PictureBox.MouseLeave += new System.EventHandler(this.m_PictureBox_MouseLeave);
       this.m_PictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.m_PictureBox_MouseMove);
       this.m_PictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_PictureBox_MouseDown);
       // 
@@ -441,11 +397,12 @@
 
     private void m_PictureBox_MouseDown(object sender, MouseEventArgs e)
     {
-      // A click anywhere on the picture commits the last marked track, even if the pointer has
-      // since left the ring.
-      m_IndexSelected = m_IndexMarked;
-      if (m_Addresses[m_IndexSelected] != "")
-      {
+      // Only a click on a track with an address selects it; a click anywhere else leaves the
+      // bridge where it is and sends nothing.
+      SetMarked(GetIndex(new Point(e.X, e.Y)));
+      if (m_IndexMarked >= 0)
+      {
+        m_IndexSelected = m_IndexMarked;
         // Unlike the other commands, this sends the configured address as it stands, with no
         // protocol prefix and no "g"/"r" suffix.
         m_ECoSControl.CGCom.AddRequest(11, "set", new string[] {
@@ -457,13 +414,23 @@
 
     private void m_PictureBox_MouseMove(object sender, MouseEventArgs e)
     {
-      // An off-ring point (-1) or a position without an address keeps the previous mark. The image
-      // is rebuilt on every move either way.
-      int tick = GetIndex(new Point(e.X, e.Y - 15));
-      if (tick >= 0 && m_Addresses[tick] != "")
-      {
-        m_IndexMarked = tick;
-      }
+      SetMarked(GetIndex(new Point(e.X, e.Y)));
+    }
+
+    private void m_PictureBox_MouseLeave(object sender, EventArgs e)
+    {
+      SetMarked(-1);
+    }
+
+    /// <summary>
+    /// Marks the given track, or none for -1 or a position without an address. The image is only
+    /// rebuilt when the mark changes.
+    /// </summary>
+    private void SetMarked(int index)
+    {
+      if (index >= 0 && m_Addresses[index] == "") index = -1;
+      if (index == m_IndexMarked) return;
+      m_IndexMarked = index;
       Apply(m_IndexSelected, m_IndexMarked);
     }
 
